The noodle's line is only as smooth as its joint count. The LineRenderer is resized to exactly one position per joint and fed the joints' positions, so a noodle with three or four joints draws a jagged polyline instead of the arc it computes. Artists should be able to ask for a finer line without adding joints. The joints must stay where they are today, and the end points must still be read back correctly from the line. A noodle left at its default setting must look exactly as it does now.

Today Update reads the end points from the first and last LineRenderer positions. It works out dir as the handle's offset from the midpoint of the ends and distance as that offset's length times distanceLimiter. It then sets positionCount to joints.Count. Inside the bending branch, each joint gets a local position from a lerp between the ends plus dir times distance times sin(progress·π), at z 2. The last statement of the loop copies that joint's localPosition into the line with SetPosition(i, ...). The line is therefore a polyline through the joints and nothing else.

That is the limit I want to lift. The curve is a continuous function of progress, but it is only ever sampled at the joint progress values 0, 1/(n−1), …, 1. Take start (0,0), end (4,0), handle (2,2) and distanceLimiter 0.5. The midpoint is (2,0), dir is (0,2) and distance is 2·0.5 = 1. With three joints the line is the triangle (0,0), (2,2), (4,0). The curve those joints lie on actually passes through (1, 1.41) and (3, 1.41), because 2·1·sin 45° ≈ 1.41. The only way to get those points today is to add joints, and joints are real child transforms that the dynamic rotation logic also walks.

I will add a public int, lineResolution, which sets how many positions the line gets. The default of 0 must reproduce today's behaviour exactly. So the line count is lineResolution only when it is above both joints.Count and 1, and joints.Count otherwise. With lineResolution 5 in the example above, the line becomes (0,0), (1,1.41), (2,2), (3,1.41), (4,0), and the three joints stay at (0,0), (2,2), (4,0).

To get this, I move the curve formula into one private method, EvaluateCurve(progress, dir, distance). It returns the Vector3 with the same x and y expressions and z 2. The joint loop calls it for each joint's progress, and a second loop calls it for each line sample. Keeping a single formula matters: if joints and line computed the point separately, they would drift apart as soon as someone tweaked one of them. The worked-example comment about 2 units and sin 45° moves onto the method along with the note about z 2, since that is now where the numbers are produced.

The obvious alternative is to keep writing joint positions into the line and insert interpolated points between neighbouring joints. That would only smooth a polyline by straight segments again, and those in-between points would not lie on the sine arc. Sampling the curve directly is both simpler and exact. Another thought is to let LineRenderer smooth the line itself through its corner or cap vertices. Those only round the joins and do not follow the arc, so they do not meet the need.

The line loop runs after the joint loop instead of writing one position per joint iteration, because its count can differ from the joint count. I must check that the default case is really unchanged. When lineCount equals joints.Count, the line progress 1.0f·k/(lineCount−1) is the same float expression as the joint progress, and EvaluateCurve is deterministic. So each line position equals the value just assigned to joints[i].localPosition. Reading that property back should give the stored value, so the line is probably bit-for-bit what it was. The dynamic block only sets rotations and never moves a joint, so running the line loop after it instead of interleaved makes no difference to positions.

The branch condition needs care. Today it is ends farther apart than 0.01 and joints.Count > 1, the latter because progress divides by joints.Count − 1. I change it to ends apart and lineCount > 1, and bound the joint loop by placedJoints, which is joints.Count when that is above 1 and 0 otherwise. With lineResolution 0, lineCount is joints.Count, so both conditions and the loop bound reduce to today's. With a finer line and a single joint, or none, the line is still drawn and the joint loop simply does not run. That avoids a 0/0 progress, which would give NaN rather than throw.

One new hazard comes from the end point being read back from the last line position every frame. When lineResolution first grows the line while the ends nearly coincide, the bending branch is skipped. The freshly appended positions would then hold whatever LineRenderer gives them, and the next frame would read endPoint from one of them. For that case I add an else branch that runs only when lineCount exceeds joints.Count. It lays the line out straight by calling EvaluateCurve with a zero dir and zero distance, which keeps the first and last positions on the end points. It never runs with lineResolution 0, so the default skip behaviour stays as it is: a resize to joints.Count and no writes.

A visible side effect concerns null entries in joints. The old last line of the loop read joints[i].transform.localPosition even though the placement above it was null-guarded, and its comment said the joint must exist there. The line now comes from the curve, so in non-dynamic mode a destroyed joint no longer stops the line from being drawn. The dynamic block still dereferences neighbouring joints and endJoint, so the existing requirement that joints exist stands there. The stale comment goes away with the write it described.

The comments have to be kept true as well. The one on the resize said the line matches the joints so that the last position is the last joint. Now it says the last position lies on the end of the curve either way, which holds because progress 1 evaluates to the end point plus a sin(π) term that is essentially zero. The skip comment now names a single line position instead of a single joint, and explains that joints are placed only when there are at least two. The class header says Update draws the line through the same curve, once per joint or more finely.

Negative or tiny lineResolution values, and a value of 1, fall back to one position per joint, so nothing divides by zero through the new field. A value equal to joints.Count is likewise the default path. Only the int is public. EvaluateCurve is private, so components created with AddComponent<NoodleScript>() see one new serialized field defaulting to 0 and otherwise behave as before.

A test should pin down four things. With lineResolution 0 and three joints, positionCount is 3 and the positions match the joints. With lineResolution 5 and the example above, positionCount is 5, position 1 is about (1, 1.41, 2) and position 4 is (4, 0, 2). The joints themselves stay at progress 0, 0.5 and 1. With coincident ends and a raised resolution, the first and last positions still equal the end points, so the next Update reads them back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Bends a line between two end points into a sine-shaped arc pulled toward a handle, and places
  * child joints along it. It runs in the editor as well as in play mode. Start gathers the joints,
- * and Update reads the end points from the LineRenderer, positions the joints and writes their
- * positions back. In dynamic mode, Update also picks a joint where the curve turns back and
- * rotates it. LateUpdate clears that choice every frame so the search repeats.
+ * and Update reads the end points from the LineRenderer, positions the joints and draws the line
+ * through the same curve, sampled once per joint or more finely when lineResolution asks for it.
+ * In dynamic mode, Update also picks a joint where the curve turns back and rotates it.
+ * LateUpdate clears that choice every frame so the search repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     public bool fixRotationEnd;
 
     public List<Transform> joints;
+
+    // Number of positions the LineRenderer gets along the curve. Values above the joint count (and
+    // above 1) sample the curve more finely than the joints do, so a few joints still draw a smooth
+    // line; anything else keeps one position per joint.
+    public int lineResolution;
 
     // Use this for initialization
     public void Start()
@@ -81,31 +87,28 @@
 
         Vector2 dir = (Vector2)handle.localPosition - Vector2.Lerp(startPoint.localPosition, endPoint.localPosition, 0.5f);
 
-        // Resized to match the joints, so the last position used to read endPoint next frame is
-        // the last joint.
-        GetComponent<LineRenderer>().positionCount = joints.Count;
-
-        // Skips bending when the ends nearly coincide or there is only one joint, which would make
-        // progress divide by zero.
-        if (Vector2.Distance(startPoint.localPosition, endPoint.localPosition) > 0.01f && joints.Count > 1)
+        // One position per joint unless lineResolution asks for more. Either way the last position
+        // lies on the end of the curve, so it is what reads endPoint next frame.
+        int lineCount = lineResolution > joints.Count && lineResolution > 1 ? lineResolution : joints.Count;
+        GetComponent<LineRenderer>().positionCount = lineCount;
+
+        // Skips bending when the ends nearly coincide or the line has a single position. Joints are
+        // only placed when there are at least two, since one would make progress divide by zero.
+        int placedJoints = joints.Count > 1 ? joints.Count : 0;
+
+        if (Vector2.Distance(startPoint.localPosition, endPoint.localPosition) > 0.01f && lineCount > 1)
         {
-            for (int i = 0; i < joints.Count; i++)
+            for (int i = 0; i < placedJoints; i++)
             {
                 // progress runs from 0 to 1 along the line, and the sine curve peaks at 0.5. For
                 // example, with 5 joints the middle joint gets the full handle offset and both
                 // ends get none.
                 float progress = 1.0f * i / (joints.Count - 1);
 
-                // For example, with the handle 2 units from the midpoint and distanceLimiter 0.5,
-                // distance is 1. The middle joint is then pushed the full 2 units, and a joint at
-                // progress 0.25 about 1.41 units (sin 45°).
-                float x = Mathf.Lerp(startPoint.localPosition.x, endPoint.localPosition.x, progress) + dir.x * distance * Mathf.Sin(progress * 180 * Mathf.Deg2Rad);
-                float y = Mathf.Lerp(startPoint.localPosition.y, endPoint.localPosition.y, progress) + dir.y * distance * Mathf.Sin(progress * 180 * Mathf.Deg2Rad);
-                // Every joint is placed at local z 2 whatever the end points' depth.
-                float z = 2.0f;
+                Vector3 point = EvaluateCurve(progress, dir, distance);
 
                 if (joints[i] != null)
-                    joints[i].transform.localPosition = new Vector3(x, y, z);
+                    joints[i].transform.localPosition = point;
 
                 if (dynamic)
                 {
@@ -157,11 +160,41 @@
                     }
                 }
 
-                // Each joint must exist here, even though the null check above only guards its
-                // placement.
-                GetComponent<LineRenderer>().SetPosition(i, joints[i].transform.localPosition);
+            }
+
+            // The line is drawn from the curve itself rather than from the joints, so it can be
+            // finer than the joints and a missing joint no longer breaks it. With one position per
+            // joint the samples fall on the joints' progress values and match their positions.
+            for (int k = 0; k < lineCount; k++)
+            {
+                float lineProgress = 1.0f * k / (lineCount - 1);
+                GetComponent<LineRenderer>().SetPosition(k, EvaluateCurve(lineProgress, dir, distance));
             }
         }
+        else if (lineCount > joints.Count)
+        {
+            // The ends nearly coincide but lineResolution grew the line. Laying it out straight keeps
+            // the first and last positions on the end points, so they are read back correctly.
+            for (int k = 0; k < lineCount; k++)
+            {
+                float lineProgress = 1.0f * k / (lineCount - 1);
+                GetComponent<LineRenderer>().SetPosition(k, EvaluateCurve(lineProgress, Vector2.zero, 0f));
+            }
+        }
+    }
+
+    // Point on the curve at progress 0..1 in this object's local space. It follows the straight line
+    // between the end points and is pushed along dir by distance times a sine that peaks at 0.5.
+    // For example, with the handle 2 units from the midpoint and distanceLimiter 0.5, distance is 1.
+    // The middle point is then pushed the full 2 units, and a point at progress 0.25 about 1.41
+    // units (sin 45°). Every point is placed at local z 2 whatever the end points' depth.
+    private Vector3 EvaluateCurve(float progress, Vector2 dir, float distance)
+    {
+        float x = Mathf.Lerp(startPoint.localPosition.x, endPoint.localPosition.x, progress) + dir.x * distance * Mathf.Sin(progress * 180 * Mathf.Deg2Rad);
+        float y = Mathf.Lerp(startPoint.localPosition.y, endPoint.localPosition.y, progress) + dir.y * distance * Mathf.Sin(progress * 180 * Mathf.Deg2Rad);
+        float z = 2.0f;
+
+        return new Vector3(x, y, z);
     }
 
     public void OnEnable()
